In the Distribution Options dialog a user can tick Reference Document Needed for a document type without ticking Distribute. OK then leaves that type out without a word, so the tick is lost. Unticking Distribute likewise leaves a meaningless reference tick on screen.

The two boxes of a row should agree while the user works. Ticking Reference Document Needed should also tick Distribute, and unticking Distribute should clear Reference Document Needed, both at the moment of the click. A type ticked only for its reference document will therefore now be part of the choice that OK returns.

The grid binds two independent check box columns, one to DISTRIBUTE and one to NEED_REF_DOC, and nothing ties them together. When OK walks the rows, it tests DISTRIBUTE first and continues past any row where that is not true, before NEED_REF_DOC is even read into bRef. A reference tick on a row without Distribute is thus accepted on screen and then thrown away, and the user gets no hint of it.

Take a type "Drawing" that starts with both boxes clear. The user ticks only Reference Document Needed, so the row holds DISTRIBUTE false and NEED_REF_DOC true. Today the loop hits the continue and Drawing is absent from the result. With the boxes linked, that same click sets DISTRIBUTE to true as well, so the loop goes on to bRef, which is true, and Drawing is part of the choice with its reference document needed.

The other direction matters less for the result but just as much for what the user sees. Suppose "Report" has both boxes ticked and the user unticks Distribute. Today the reference box stays ticked on a type that will not be sent, and OK leaves the row out. With the link, both values are false as soon as Distribute is unticked; OK still leaves the row out, but the screen now says the same thing. The price is that ticking Distribute again does not bring the old reference tick back. I accept that, since a hidden memory of a cleared box would be harder to explain.

I could instead make the OK loop treat a reference tick as implying Distribute. That would save the type, but the grid would still show a contradictory row, and a user who had unticked Distribute on purpose would get the type distributed anyway because of a leftover reference tick. At OK time there is no way to tell which of the two boxes the user meant. At the moment of the click there is: the box just changed wins. A warning on OK would only push the same work back onto the user, so the rule belongs in the grid.

A DataGridView check box cell normally passes its new value on only when the cell is left, so a handler on the value change alone would react late. I therefore handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a dirty check box cell. That covers the space bar as well as the mouse, because both make the cell dirty. The event also fires when the cell becomes clean again, hence the test on IsCurrentCellDirty.

In CellValueChanged I act only on the one contradictory state, a reference tick without Distribute. Everything else returns early. This also settles re-entrancy: setting the other cell raises the event again, but by then the row is consistent and the nested call does nothing. The event can be raised for header cells with a row index of -1, so negative indexes return before any row is fetched. Values go through the cells and not the DataTable, so the grid repaints the other box itself while the row is still being edited.

The handler needs to know which column is which. Comparing against literal indexes 1 and 2 would break quietly if a column were ever inserted, so the two check box columns become private fields with the same header texts and property names, added in the same order. The public surface stays untouched. The loop in OK keeps its rule of skipping rows that are not distributed; only its comment gains a word on why no reference tick gets lost there. The value handler logs and shows a failure the same way the load handler does.

A test should pin down four clicks on one row: reference on from both clear gives both on; Distribute off from both on gives both off; Distribute on alone leaves the reference box clear; reference off leaves Distribute ticked. It should also press OK right after ticking only the reference box, without leaving the cell, and find the type in odsDistribution with NEED_REF_DOC set. Callers that set odsDistribution or sTransType beforehand need no change, though one that relied on such a type being dropped would notice; I consider that improbable.

@@ -3,6 +3,8 @@
  * transmittal type of a project. Load starts from odsDistribution's first table when the caller
  * passed one, else from DISTRIBUTION_OPTION_ORDER for iOrderNo and sTransType, so these must be
  * set before showing. OK builds a new data set from the checked rows and a text summary of them.
+ * Reference Document Needed only makes sense for a distributed type, so the grid keeps the two
+ * check boxes of a row in step while the user clicks.
  * Nothing here writes to the database.
  */
 using System;
@@ -30,6 +32,8 @@
 		private Shared.Tools oTools;
 		private DataTable oDtTypes;
 		private DataGridView dgvTypes = new DataGridView();
+		private DataGridViewCheckBoxColumn dgcDistribute = new DataGridViewCheckBoxColumn { HeaderText = "Distribute", DataPropertyName = "DISTRIBUTE" };
+		private DataGridViewCheckBoxColumn dgcNeedRef = new DataGridViewCheckBoxColumn { HeaderText = "Reference Document Needed", DataPropertyName = "NEED_REF_DOC" };
 
 		public frmDistributionOptions(ref Shared.Tools roTools)
 		{
@@ -45,8 +49,10 @@
 			dgvTypes.AutoGenerateColumns = false;
 			dgvTypes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			dgvTypes.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Document Type", DataPropertyName = "DOC_TYPE_DESC", ReadOnly = true });
-			dgvTypes.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Distribute", DataPropertyName = "DISTRIBUTE" });
-			dgvTypes.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Reference Document Needed", DataPropertyName = "NEED_REF_DOC" });
+			dgvTypes.Columns.Add(dgcDistribute);
+			dgvTypes.Columns.Add(dgcNeedRef);
+			dgvTypes.CurrentCellDirtyStateChanged += dgvTypes_CurrentCellDirtyStateChanged;
+			dgvTypes.CellValueChanged += dgvTypes_CellValueChanged;
 			Controls.Add(dgvTypes);
 			LibData.AddOkCancel(this, btnOK_Click);
 			Load += frmDistributionOptions_Load;
@@ -82,6 +88,42 @@
 			}
 		}
 
+		private void dgvTypes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// The grid holds a clicked check box back until its cell is left. Committing it here
+			// lets the other check box of the row follow at once.
+			if (dgvTypes.IsCurrentCellDirty && dgvTypes.CurrentCell is DataGridViewCheckBoxCell)
+				dgvTypes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void dgvTypes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				// Header cells raise this event too, with an index of -1.
+				if (e.RowIndex < 0 || e.ColumnIndex < 0)
+					return;
+				DataGridViewCell oDistribute = dgvTypes.Rows[e.RowIndex].Cells[dgcDistribute.Index];
+				DataGridViewCell oNeedRef = dgvTypes.Rows[e.RowIndex].Cells[dgcNeedRef.Index];
+				bool bDistribute = oDistribute.Value is bool && (bool)oDistribute.Value;
+				bool bRef = oNeedRef.Value is bool && (bool)oNeedRef.Value;
+				// Only a reference without Distribute is a contradiction. Setting the other cell
+				// raises this event again, and that nested call ends here.
+				if (!bRef || bDistribute)
+					return;
+				// The check box just changed wins and the other one follows it.
+				if (e.ColumnIndex == dgcNeedRef.Index)
+					oDistribute.Value = true;
+				else if (e.ColumnIndex == dgcDistribute.Index)
+					oNeedRef.Value = false;
+			}
+			catch (Exception ex)
+			{
+				oTools.ErrorLog(ex.ToString(), ex.Message, "dgvTypes_CellValueChanged", Name, "LevelManager");
+				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
@@ -98,6 +140,7 @@
 				foreach (DataRow oRow in oDtTypes.Rows)
 				{
 					// A value that is not a bool counts as unchecked, so such rows are left out.
+					// No reference tick is lost by this, as ticking one also ticks Distribute.
 					if (!(oRow["DISTRIBUTE"] is bool) || !(bool)oRow["DISTRIBUTE"])
 						continue;
 					bool bRef = oRow["NEED_REF_DOC"] is bool && (bool)oRow["NEED_REF_DOC"];
